When GoAppLink, or AppIsInstalled with forceCheck, finds that an app has been installed or removed, the cached status changes silently. The next refresh then sees nothing new, so adChangeStateAppLink never goes out and listeners keep a stale state. Every status change found after startup should be broadcast once, whichever call finds it, with the new status already readable. Filling the table at startup must stay silent. The checking and opening paths should also share a single rule for choosing between Single, Full and Lite. Which app or store page opens, and what GoAppLink returns, must not change.

The only place that broadcasts adChangeStateAppLink today is the loop in RefreshAppLinks. It remembers the status from _appLinkLocal, calls CheckAppLink, and broadcasts if the value afterwards is different. That works only as long as nobody else touches the table between two refreshes, and that assumption does not hold.

GoAppLink writes the same table. In every branch it asks SysUtilsProxy.AppIsInstalled, stores true or false under the key, and then opens the app or its store page. It compares nothing and broadcasts nothing. A forced AppIsInstalled has the same effect through CheckAppLink, which also only stores the result.

Take a key with a Single link whose stored status is false, and suppose the user installs that app and then taps the link before any refresh has run. GoAppLink finds the app, stores true and opens it. On the next refresh lastStatus is already true, CheckAppLink stores true again, and the comparison sees no difference. The move from false to true is lost for every listener, and no later refresh brings it back.

With the new lines the same tap goes through SetAppLinkStatus. It reads the old value false, stores true, sees that the two differ and broadcasts the key with true, provided the Messenger event table has an entry for the event. The following refresh compares true with true and stays quiet, so the change is announced once. Removal works the same way: a stored true with the app gone becomes false, and the broadcast goes out before the store page opens.

The simplest repair would be to copy the comparison into GoAppLink and the forced check. I don't like it, because GoAppLink stores the status in eight separate branches and CheckAppLink in five, and each would need the same care. Tying the comparison to the write itself is safer: whoever stores a status after startup also announces it, and a future caller cannot forget. RefreshAppLinks then shrinks to calling CheckAppLink for each key of its snapshot.

The number of branches is the second half of the problem. Both methods spell out the same order by hand: Single if it exists, otherwise Full with Lite as a fallback, otherwise Lite alone. They agree today, but only because two long conditionals happen to match. I want that order written once, in GetLinkSids, which returns the app ids in the order they are tried. FindInstalledApp walks that list and stops at the first installed one, so Full still wins over Lite when both are present and Lite is not probed needlessly.

A list fits better than a single resolved id because the two questions need different answers. For opening, I need the bundle of the first installed app. For the store, I need to know whether there was a choice at all. Only a domain with Full and Lite yields two entries, so sids.Count > 1 identifies exactly the case where the running build matters.

That store rule must survive intact. At present, with neither Full nor Lite installed, a build whose ActiveAppType is Full gets the store page for the Full id, and any other build gets the Lite one. In the new lines two ids and a build that is not Full lead to sids[1], which is Lite, and everything else leads to sids[0]. For Full and Lite in a Lite build that gives Lite; in a Full build it gives Full; for a domain with only Single, only Full or only Lite it gives the one id there is. ActiveAppType is still consulted only when both links exist.

The return value of GoAppLink also has to hold. An empty key, an unknown key and a domain without any of the three link types all give an empty list, and an empty list returns false without touching the table. Anything else returns true whether or not the app was installed. Callers rely on this: the tests expect true for "sibling" and false for "unknown", and they expect AppIsInstalled("sibling") to turn from false to true after the call. All of that still follows from the new lines.

CheckAppLink has a small oddity of its own. For a domain with only a Lite link it stores the status and then falls through to return false, while the other branches return true. RefreshAppLinks and DoAwake both ignore the result, and the forced check probably does too, so I would rather make the private method void than keep a result that means different things in different branches.

Startup needs separate attention. DoAwake currently adds false for each key and then calls CheckAppLink. If that call announced changes, every app already on the device would look like a move from false to true and cause a broadcast during Awake, where today there is silence. So DoAwake adds the found status directly, without going through SetAppLinkStatus. A domain with no usable link yields an empty list, FindInstalledApp gives false, and the key still lands in the table, which the later refresh needs since it iterates over the table's keys.

In SetAppLinkStatus the order of the write and the broadcast matters. Storing first means that a listener asking for the status inside its handler gets the new value, and a listener that forces another check finds no difference, so the broadcast cannot feed itself. TryGetValue gives false for a key that is not in the table yet, which matches how AppIsInstalled treats a missing key, so such a key is announced only if it turns out to be installed.

In GoAppLink I keep the status write ahead of opening the app or the store, as it is today, which now puts the broadcast there as well. Listeners can react before the game loses focus. The cost is that a listener that throws would keep the link from opening. A throwing listener already breaks off the refresh loop today, so I accept that rather than hide the exception. Whether any current listener is slow or fragile still has to be checked.

A test should pin down the lost announcement first: with a listener registered and a stored status of false, make the app installed, call GoAppLink, and expect one broadcast with the key and true, then none from a following RefreshAppLinks. The same pair belongs to a forced AppIsInstalled, along with a check that startup broadcasts nothing. Beyond that, the domain with Full and Lite deserves cases for Full installed, only Lite installed, and neither installed in a Full and in a Lite build, because that is where the merged order could go wrong unnoticed.

@@ -3,7 +3,8 @@
  * opens that app or its store page. DoAwake loads the domains from AppSettings, seeds the status
  * table and checks each key. CheckAppLink and GoAppLink pick the app in the same order: Single
  * first, then Full with Lite as a fallback, then Lite alone. RefreshAppLinks rechecks every known
- * key and broadcasts adChangeStateAppLink for each status that changed. It runs once after Start
+ * key. Any check after DoAwake that finds a changed status broadcasts adChangeStateAppLink, be it a
+ * refresh, a forced check or GoAppLink. RefreshAppLinks runs once after Start
  * and again after each resume when refreshAppLinksInResume is set.
  */
 using System;
@@ -28,7 +29,8 @@
 
   /// <summary>
   /// Answers from the cached _appLinkLocal table, so without forceCheck the result is only as fresh
-  /// as the last check. A key that is missing from the table gives false.
+  /// as the last check. A key that is missing from the table gives false. A forced check broadcasts
+  /// the status if it changed.
   /// </summary>
   public bool AppIsInstalled(string appKey, bool forceCheck = false) {
     if (forceCheck) {
@@ -46,145 +48,111 @@
     // Iterates over a snapshot of the keys because CheckAppLink writes into _appLinkLocal during
     // the loop.
     foreach (string appKey in new List<string>(this._appLinkLocal.Keys)) {
-      bool lastStatus = this._appLinkLocal[appKey];
       this.CheckAppLink(appKey);
-      // Broadcasts only when the status differs from the one before the check, and only when the
-      // Messenger event table has an entry for the event.
-      if (lastStatus != this._appLinkLocal[appKey] && Messenger.eventTable.ContainsKey(AppState.EventTypes.adChangeStateAppLink))
-        Messenger.Broadcast<string, bool>(AppState.EventTypes.adChangeStateAppLink, appKey, this._appLinkLocal[appKey]);
     }
   }
 
 
   /// <summary>
   /// Opens the installed app, or else its store page, and caches the install status it found on the
-  /// way. Returns true whenever a Single, Full or Lite link exists, whether or not the app was
+  /// way, broadcasting it if it changed. Returns true whenever a Single, Full or Lite link exists,
+  /// whether or not the app was
   /// installed. Returns false for an empty key, an unknown key or a domain with none of those link
   /// types.
   /// </summary>
   public bool GoAppLink(string appKey) {
+    List<string> sids = this.GetLinkSids(appKey);
+    if (sids.Count == 0)
+      return false;
+
+    string unityBundle;
+    bool isInstalled = this.FindInstalledApp(sids, out unityBundle);
+    this.SetAppLinkStatus(appKey, isInstalled);
+
+    if (isInstalled) {
+      SysUtilsProxy.OpenApp(unityBundle, true);
+    } else if (sids.Count > 1 && AppSettings.Instance.appInfo.ActiveAppType != MageAppType.Full) {
+      // Two ids mean Full and Lite. Only a Full build opens the store for the Full id.
+      MgCommonUtils.GetAppInStore(sids[1]);
+    } else {
+      MgCommonUtils.GetAppInStore(sids[0]);
+    }
+    return true;
+  }
+
+
+  /// <summary>
+  /// Uses the same Single, Full, Lite order as GoAppLink but only records the install status. It
+  /// never opens an app or a store. A domain with Full and Lite counts as installed if either one
+  /// is installed. A changed status is broadcast.
+  /// </summary>
+  private void CheckAppLink(string appKey) {
+    List<string> sids = this.GetLinkSids(appKey);
+    if (sids.Count == 0)
+      return;
+
+    string unityBundle;
+    this.SetAppLinkStatus(appKey, this.FindInstalledApp(sids, out unityBundle));
+  }
+
+
+  /// <summary>
+  /// Stores the status and broadcasts it when it differs from the stored one, but only when the
+  /// Messenger event table has an entry for the event. A missing key counts as false.
+  /// </summary>
+  private void SetAppLinkStatus(string appKey, bool isInstalled) {
+    bool lastStatus;
+    this._appLinkLocal.TryGetValue(appKey, out lastStatus);
+    // Written before the broadcast so that listeners already read the new status.
+    this._appLinkLocal[appKey] = isInstalled;
+    if (lastStatus != isInstalled && Messenger.eventTable.ContainsKey(AppState.EventTypes.adChangeStateAppLink))
+      Messenger.Broadcast<string, bool>(AppState.EventTypes.adChangeStateAppLink, appKey, isInstalled);
+  }
+
+
+  /// <summary>
+  /// Finds the first installed app in the order of sids. Gives false and a null bundle if none is.
+  /// </summary>
+  private bool FindInstalledApp(List<string> sids, out string unityBundle) {
+    foreach (string sid in sids) {
+      unityBundle = MgCommonUtils.GetAppLocalUri(sid);
+      if (SysUtilsProxy.AppIsInstalled(unityBundle))
+        return true;
+    }
+
+    unityBundle = null;
+    return false;
+  }
+
+
+  /// <summary>
+  /// Gives the app ids of a key in the order they are tried: Single alone, or Full and then Lite if
+  /// there is one, or Lite alone. The list is empty when the key has no such link.
+  /// </summary>
+  private List<string> GetLinkSids(string appKey) {
+    List<string> sids = new List<string>();
+
     if (string.IsNullOrEmpty(appKey))
-      return false;
+      return sids;
 
     if (!this._appDomains.ContainsKey(appKey))
-      return false;
+      return sids;
 
     AppSettings.AppDomainSettings appInfo = this._appDomains[appKey];
     Dictionary<MageAppType, AppSettings.AppLinkSettings> appLinks = appInfo.AppLinks;
 
     // 2. Определяю, что только группа Full или Single, то только одно или есть Single и Lite, то дополнительная настроика.
-
-    string fullSid;
-    string unityBundle;
-    string sid;
-
     if (appLinks.ContainsKey(MageAppType.Single)) { // If Single
-      sid = appLinks[MageAppType.Single].appId;
-      unityBundle = MgCommonUtils.GetAppLocalUri(sid);
-      if (SysUtilsProxy.AppIsInstalled(unityBundle)) {
-        this._appLinkLocal[appKey] = true;
-        SysUtilsProxy.OpenApp(unityBundle, true);
-      } else {
-        this._appLinkLocal[appKey] = false;
-        MgCommonUtils.GetAppInStore(sid);
-      }
-      return true;
+      sids.Add(appLinks[MageAppType.Single].appId);
     } else if (appLinks.ContainsKey(MageAppType.Full)) { // Else if Full
-      sid = appLinks[MageAppType.Full].appId;
-      unityBundle = MgCommonUtils.GetAppLocalUri(sid);
-
-      if (SysUtilsProxy.AppIsInstalled(unityBundle)) {
-        this._appLinkLocal[appKey] = true;
-        SysUtilsProxy.OpenApp(unityBundle, true);
-      } else if (appLinks.ContainsKey(MageAppType.Lite)) {
-        // The Full id is kept so the store step can still choose Full after sid has been switched
-        // to the Lite id.
-        fullSid = sid; // save sid of Full
-        sid = appLinks[MageAppType.Lite].appId;
-        unityBundle = MgCommonUtils.GetAppLocalUri(sid);
-        if (SysUtilsProxy.AppIsInstalled(unityBundle)) {
-          this._appLinkLocal[appKey] = true;
-          SysUtilsProxy.OpenApp(unityBundle, true);
-
-        } else {
-          this._appLinkLocal[appKey] = false;
-          // With neither Full nor Lite installed, the store page depends on the running build. For
-          // example, a Lite build opens the store for the Lite id, and a Full build opens it for
-          // the Full id.
-          if (AppSettings.Instance.appInfo.ActiveAppType == MageAppType.Full) // Если текущее приложение Full, то устанавливаем full
-            MgCommonUtils.GetAppInStore(fullSid);
-          else // Если текущее приложение или Lite то только Lite
-            MgCommonUtils.GetAppInStore(sid);
-        }
-      } else { // I haven't Lite
-        this._appLinkLocal[appKey] = false;
-        MgCommonUtils.GetAppInStore(sid);
-      }
-      return true;
-
+      sids.Add(appLinks[MageAppType.Full].appId);
+      if (appLinks.ContainsKey(MageAppType.Lite))
+        sids.Add(appLinks[MageAppType.Lite].appId);
     } else if (appLinks.ContainsKey(MageAppType.Lite)) {
-      sid = appLinks[MageAppType.Lite].appId;
-      unityBundle = MgCommonUtils.GetAppLocalUri(sid);
-
-      if (SysUtilsProxy.AppIsInstalled(unityBundle)) {
-        this._appLinkLocal[appKey] = true;
-        SysUtilsProxy.OpenApp(unityBundle, true);
-      } else {
-        this._appLinkLocal[appKey] = false;
-        MgCommonUtils.GetAppInStore(sid);
-      }
-      return true;
-    }
-
-    return false;
-  }
-
-
-  /// <summary>
-  /// Uses the same Single, Full, Lite order as GoAppLink but only records the install status. It
-  /// never opens an app or a store. A domain with Full and Lite counts as installed if either one
-  /// is installed.
-  /// </summary>
-  private bool CheckAppLink(string appKey) {
-    if (string.IsNullOrEmpty(appKey))
-      return false;
-
-    if (!this._appDomains.ContainsKey(appKey))
-      return false;
-
-    AppSettings.AppDomainSettings appInfo = this._appDomains[appKey];
-    Dictionary<MageAppType, AppSettings.AppLinkSettings> appLinks = appInfo.AppLinks;
-
-    // 2. Определяю, что только группа Full или Single, то только одно или есть Single и Lite, то дополнительная настроика.
-    string sid = string.Empty;
-    string unityBundle;
-
-    if (appLinks.ContainsKey(MageAppType.Single)) { // If Single
-      sid = appLinks[MageAppType.Single].appId;
-      unityBundle = MgCommonUtils.GetAppLocalUri(sid);
-      this._appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(unityBundle);
-      return true;
-    } else if (appLinks.ContainsKey(MageAppType.Full)) { // Else if Full
-      sid = appLinks[MageAppType.Full].appId;
-      unityBundle = MgCommonUtils.GetAppLocalUri(sid);
-
-      if (SysUtilsProxy.AppIsInstalled(unityBundle)) {
-        this._appLinkLocal[appKey] = true;
-      } else if (appLinks.ContainsKey(MageAppType.Lite)) {
-        sid = appLinks[MageAppType.Lite].appId;
-        unityBundle = MgCommonUtils.GetAppLocalUri(sid);
-        this._appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(unityBundle);
-      } else { // I haven't Lite
-        this._appLinkLocal[appKey] = false;
-      }
-      return true;
-    } else if (appLinks.ContainsKey(MageAppType.Lite)) {
-      sid = appLinks[MageAppType.Lite].appId;
-      unityBundle = MgCommonUtils.GetAppLocalUri(sid);
-      this._appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(unityBundle);
-    }
-
-    return false;
+      sids.Add(appLinks[MageAppType.Lite].appId);
+    }
+
+    return sids;
   }
   #endregion
 
@@ -205,10 +173,10 @@
 
     // 1. Checking status of present app
     foreach (string appKey in this._appDomains.Keys) {
-      // Seeds false first so that the key is in the table even when CheckAppLink returns before
-      // writing, as it does for a domain with no Single, Full or Lite link.
-      this._appLinkLocal.Add(appKey, false);
-      this.CheckAppLink(appKey);
+      // The first status is not a change, so it is stored without a broadcast. A domain with no
+      // Single, Full or Lite link gets false.
+      string unityBundle;
+      this._appLinkLocal.Add(appKey, this.FindInstalledApp(this.GetLinkSids(appKey), out unityBundle));
     }
   }
 
